A rolling ball has no real notion of where it is in its life. The "already launched" check in Shot never fires, so a second call starts a second launch and a second push. Level teardown only stops a running launch tween: a ball caught mid-tween hangs frozen in the air forever, while one whose tween has not started yet still launches afterwards. Update also measures the drop before the ball has been shot, and keeps scaling it on the frame it is destroyed. The ball should follow one clear launch → roll → fade → gone sequence.

Right now the ball tracks its life through a single `isAlive` flag. `Shot` returns early when it is true, but the flag is only ever assigned `false`, in `OnWorldReset`. So the guard never fires. A second `Shot` call resets `startPosition` and `startScale` and starts a second `ShotNextFrame` coroutine. That produces a second tween, and the `moveTween` field only keeps the newer one. When both tweens complete, `OnMoveTweenComplete` runs twice and the ball gets two `VelocityChange` pushes of 2 units each, so 4 instead of 2. The first tween is also no longer referenced, so a world reset or level teardown cannot kill it.

Level teardown has a timing hole too. `OnLevelDestroy` kills `moveTween` if it exists and nothing else. `Shot` does not create the tween directly. It starts a coroutine that waits one frame and then for the end of that frame. If the level is torn down inside that window, there is no tween to kill yet. The coroutine wakes afterwards, builds the tween, eases the ball 1.1 units forward and hands it to physics, as if the teardown never happened. If the teardown falls a little later, while the 0.3 second tween is running, the tween is killed. The body then stays kinematic, stops mid-ease and never moves again, and `Update` never reaches `destroyYLimit` because nothing moves it. The same event can therefore produce two different outcomes depending on timing, and one of them leaves an orphaned object in the scene.

`Update` has two smaller issues. It runs from the first frame, before `Shot` has set `startPosition` or `startScale`. The spawner sets `destroyYLimit` and calls `Shot` right after getting the component, so in practice this is probably harmless there. Still, any ball that sits in the scene unshot is measured against the world origin, and if it were low enough its scale would be multiplied from a zero `startScale`. Also, when the ball crosses the limit, `Destroy(gameObject)` is called, but the fade block below still runs on that frame. Take `destroyYLimit` of -100 and a start at y 5. At y -96 the drop is -101, so the ball is destroyed. The fade factor then works out to (-100 + 101) / -25 = -0.04, and the transform gets a slightly negative scale for its last frame. It is invisible in practice, but it is sloppy.

The root cause of all of this is that the class has no explicit lifecycle. I want to replace `isAlive` with a small private enum: Idle before the shot, Launching while the coroutine or tween is pending, Rolling once physics owns the body, Fading once the collider is turned off near the limit, and Dead once destruction has been requested. Each entry point then checks and moves the state in one place.

I considered simply setting `isAlive = true` in `Shot`. That fixes the double shot but not the teardown race. A boolean cannot tell "waiting for the tween" from "rolling", and that difference is exactly what `OnLevelDestroy` needs. I also considered adding an `isAlive` check inside the coroutine. That stops the late launch, but it still leaves the killed-mid-tween ball frozen. The enum covers both without piling up flags.

Cancelling a launch needs to stop both halves of it, so I want one private helper for that. It stops the stored coroutine handle and kills the tween, clearing both fields. `StartCoroutine` returns a `Coroutine`, so `Shot` keeps that handle. The coroutine clears its own handle once it wakes, so a later cancel does not stop something that has already finished. The existing comment about killing the tween before destruction moves into this helper, broadened to cover release to physics. `OnWorldReset` now marks the ball Dead, hides the renderer, cancels and destroys, in the same order as before.

For level teardown I want one outcome regardless of timing. If the ball is still Launching, the launch is cancelled and the ball is dropped where it stands. It becomes dynamic without any push, falls with the level gone from under it, and the existing drop limit shrinks and removes it. A ball that is already Rolling or Fading is left alone, as today. The object is still not destroyed by this event, so the old comment's spirit holds, but I will reword it to describe the drop. To avoid duplicating the kinematic switch and shadow setup, `OnMoveTweenComplete` and teardown share a release helper that takes the push vector. The tween passes forward × 2 and teardown passes zero. The push is skipped when it is zero, and the state moves to Rolling only if it was Launching.

`OnMoveTweenComplete` also clears `moveTween`. DOTween auto-kills a completed tween by default, so holding a dead reference only invites a redundant `Kill` later. It returns early if the ball is already Dead. Killing a tween does not fire OnComplete by default, so this is defensive rather than load-bearing.

The coroutine's existing `transform != null` check stays. I add a check that the state is still Launching, so a cancelled launch can never produce a tween even if the coroutine somehow survives. Since `CancelLaunch` stops the coroutine, this is belt and braces, but it costs one condition.

`Update` returns immediately while Idle or Dead. It reads the drop into a local once instead of recomputing `transform.position.y - startPosition.y` three times. It marks Dead and returns right after calling `Destroy`. The fade still starts below three quarters of the limit, with the same factor formula and the same scaling of `startScale`. Now the first fading frame switches state and disables the collider, instead of setting `collider.enabled = false` every frame. The existing comment's example still holds: with -100, a drop of 90 gives (-100 + 90) / -25 = 0.4. With the earlier example, y -96 now destroys the ball and leaves its scale as it was on the previous frame.

There are edge cases to think through. A ball in the fading band while still Launching would need a `destroyYLimit` of only about a metre or so, since the tween moves the ball 1.1 units. In that case the state becomes Fading, and the release helper leaves it Fading rather than rewinding to Rolling. Physics still takes over, because the release does not depend on the state. A second `Shot` while Launching, Rolling or Fading is now ignored, which is what the old guard evidently meant to do. A world reset during the coroutine window stops it before `Destroy`. Destroying the object would stop it anyway, but the handle is cleared consistently.

The public surface does not change. `Shot`, `destroyYLimit`, `speed` and `startPosition` keep their names and types, so the spawner's assignment and call compile and behave the same for a single shot. The header comment needs rewriting to describe the states, the Idle gate in `Update` and the teardown drop, since parts of it would become false.

Tests should pin down several things. A second `Shot` call leaves `startPosition` at the first value and does not double the velocity after the tween. Level teardown before the coroutine wakes leaves the body non-kinematic at its start with no tween created. Teardown during the tween leaves it non-kinematic at its partial position. An unshot ball far below the origin survives `Update`. A ball past the limit is destroyed without its scale changing on that frame.

@@ -1,10 +1,14 @@
 /*
  * Launches a ball that is eased a short way forward, then released to roll under physics, and
- * removed once it has dropped far below its launch point. Shot places it kinematically and starts
- * a coroutine that later tweens a position field to 1.1 units ahead, copying it to the transform
+ * removed once it has dropped far below its launch point. The ball moves through a fixed
+ * lifecycle: Idle until Shot, Launching while the forward tween is pending or running, Rolling
+ * once physics takes over, Fading as it nears destroyYLimit below its start, and Dead once it is
+ * being destroyed. Shot only acts on an idle ball; it places it kinematically and starts a
+ * coroutine that later tweens a position field to 1.1 units ahead, copying it to the transform
  * on each update. When the tween completes, the body becomes dynamic and gets a forward push.
- * Update shrinks the ball as it nears destroyYLimit below its start and destroys it at that limit;
- * a world reset destroys it at once.
+ * Update only measures the drop once the ball has been shot, shrinks it near the limit and
+ * destroys it there; a world reset destroys it at once. A level teardown that interrupts the
+ * launch drops the ball where it stands so it falls and is removed by the same limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +35,18 @@
 
     private Vector3 startScale;
 
-    private bool isAlive = false;
+    private enum BallState {
+        Idle,
+        Launching,
+        Rolling,
+        Fading,
+        Dead
+    }
+
+    private BallState state = BallState.Idle;
+
+    // Pending ShotNextFrame coroutine, kept so a teardown can stop it before it creates the tween.
+    private Coroutine launchRoutine = null;
 
     [HideInInspector]
     public Vector3 startPosition;
@@ -64,21 +79,32 @@
     }
 
     void OnWorldReset () {
-        isAlive = false;
+        state = BallState.Dead;
         renderer.enabled = false;
-        if (moveTween != null) {
-            moveTween.Kill();
-            // Killing the tween first keeps its update callback from writing to this object's
-            // transform once it is destroyed.
-            moveTween = null;
-        }
+        CancelLaunch();
         Destroy(gameObject);
         
     }
 
     void OnLevelDestroy (Transform levelTransform) {
-        // Level teardown only stops the tween; the ball object itself is left alone here.
+        // Level teardown does not destroy the ball. A launch in progress is cancelled and the ball
+        // is dropped where it stands, so it falls and Update removes it at destroyYLimit instead of
+        // hanging kinematic in the air or launching after the level is gone.
+        bool wasLaunching = state == BallState.Launching;
+        CancelLaunch();
+        if (wasLaunching) {
+            ReleaseToPhysics(Vector3.zero);
+        }
+    }
+
+    private void CancelLaunch () {
+        if (launchRoutine != null) {
+            StopCoroutine(launchRoutine);
+            launchRoutine = null;
+        }
         if (moveTween != null) {
+            // Killing the tween keeps its update callback from writing to this object's transform
+            // once it is destroyed or released to physics.
             moveTween.Kill();
             moveTween = null;
         }
@@ -89,7 +115,8 @@
     //====================
 
     public void Shot (Vector3 startPos) {
-        if (isAlive) return;
+        if (state != BallState.Idle) return;
+        state = BallState.Launching;
 
         
 
@@ -110,7 +137,7 @@
 
                 
 
-        StartCoroutine(ShotNextFrame(endPosition));
+        launchRoutine = StartCoroutine(ShotNextFrame(endPosition));
     }
 
     private void OnMoveTweenUpdate () {
@@ -122,31 +149,55 @@
         yield return null;
         yield return new WaitForEndOfFrame();
 
-        // In case it has been destroyed
-        if (transform != null) {
+        launchRoutine = null;
+
+        // In case it has been destroyed or the launch was cancelled meanwhile
+        if (transform != null && state == BallState.Launching) {
             moveTween = DOTween.To(() => currentPosition, x => currentPosition = x, endPosition, 0.3f).SetEase(Ease.InSine).OnUpdate(OnMoveTweenUpdate).OnComplete(OnMoveTweenComplete);    
         }
     }
 
     private void OnMoveTweenComplete () {
+        // The completed tween is killed by DOTween itself, so only the reference is dropped.
+        moveTween = null;
+        if (state == BallState.Dead) return;
+        // VelocityChange adds 2 units per second along forward regardless of mass.
+        ReleaseToPhysics(transform.TransformDirection(Vector3.forward) * 2);
+    }
+
+    private void ReleaseToPhysics (Vector3 push) {
+        if (state == BallState.Launching) {
+            state = BallState.Rolling;
+        }
         renderer.shadowCastingMode = ShadowCastingMode.On;
         rigidbody.isKinematic = false;
-        // VelocityChange adds 2 units per second along forward regardless of mass.
-        rigidbody.AddForce(transform.TransformDirection(Vector3.forward) * 2, ForceMode.VelocityChange);
+        if (push != Vector3.zero) {
+            rigidbody.AddForce(push, ForceMode.VelocityChange);
+        }
     }
 
     void Update () {
-        if (transform.position.y - startPosition.y < destroyYLimit) {
+        // Before Shot, startPosition and startScale are not set yet, and once destruction has been
+        // requested there is nothing left to measure.
+        if (state == BallState.Idle || state == BallState.Dead) return;
+
+        float drop = transform.position.y - startPosition.y;
+        if (drop < destroyYLimit) {
+            state = BallState.Dead;
             Destroy(gameObject);
+            return;
         }
 
         // Fade when it is close to the limit
-        if (transform.position.y - startPosition.y < destroyYLimit * 0.75f) {
-            collider.enabled = false;
+        if (drop < destroyYLimit * 0.75f) {
+            if (state != BallState.Fading) {
+                state = BallState.Fading;
+                collider.enabled = false;
+            }
             // factor is 1 at three quarters of the limit and 0 at the limit, e.g. with -100 a drop
             // of 90 gives (-100 + 90) / -25 = 0.4; the collider stays off through this whole
             // range.
-            float factor = (destroyYLimit - (transform.position.y - startPosition.y)) / (destroyYLimit * 0.25f);
+            float factor = (destroyYLimit - drop) / (destroyYLimit * 0.25f);
             transform.localScale = startScale * factor;
         }
     }
